The festival gift popup is fragile about the weapon counts in the gift config. A count written as "3.0", a fractional or oversized number, a value formatted with a comma decimal, or a missing value makes building the popup throw. The popup is then left half-filled, and the exception reaches the caller. Entries whose amount is zero or negative, for gold and diamond too, are listed as rewards even though nothing positive is granted. The popup should list only rewards with a positive whole amount, read numbers without depending on the device culture, and never fail because of one bad entry.

`RefreshPage` turns a `FestivalGiftCfgItem` into a list of `LoginBonusInfo` entries and binds them to the `Bonus` items. Gold and diamond each become one Money entry when their value is `!= 0`. Every key/value pair in `gift.weapons` becomes a Cannon entry whose `num` is `Int32.Parse(kvp.Value.ToString())`. After binding, a `while` loop trims any leftover items beyond the new count.

The weak point is the weapon count. The values are typed `object`, which suggests they come from a loosely typed config, probably parsed JSON, where a number can arrive as a long, a double or a string. `Int32.Parse` on `ToString()` accepts only plain integer text. For a string value "3.0" it throws `FormatException`. For a double 2.5 on a device whose culture uses a comma, the text is "2,5", which also throws. A long such as 5000000000 overflows. A null value fails on `ToString()` before parsing even starts.

Whatever the exception is, it happens in the middle of the method. No entry is bound yet, because binding starts only after the whole list has been built. The trimming loop at the end never runs, so items left over from a previously shown gift probably stay on screen if the page and its list are reused, which `GetOrCreateItem` suggests. The exception also escapes `Show`. In `FestivalItem` that call is `FestivalGiftPage.Show(gift, () => ...)`, so the caller's flow is cut off too, after the popup has already been opened.

The second weakness is the condition for including a reward. `!= 0` lets a negative gold or diamond through as a visible reward. For weapons there is no check at all, so an entry with count 0 is shown as a cannon reward with zero pieces. None of these represent anything the player actually receives. The popup's whole job is to preview the gift, so it should show only positive amounts.

My plan is to keep the structure of `RefreshPage` and change three things. Gold and diamond are included only when `> 0`. That comparison works for whatever numeric type those fields have, and both fields are already assigned straight to `info.num`, so I leave their assignment alone. Weapon values go through a small private static helper that returns a bool and an out count, and the loop `continue`s past any entry the helper rejects or whose key is null or empty. An empty hash would not identify any cannon to bind, so skipping it is consistent with skipping bad counts.

Inside the helper, I first turn the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That formats doubles, floats and longs with a dot regardless of device culture, and passes strings through unchanged. Then I parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture, so "3", "3.0" and exponent forms are all accepted without exceptions. The parsed amount is accepted only if it is not NaN, is at least 1, is no more than `int.MaxValue`, and equals its own `Math.Floor`. Only then do I cast to int. "Infinity" parses but fails the upper bound. A fractional count such as 2.5 is rejected rather than rounded, because rounding would show a number the config never stated. `CultureInfo` and `NumberStyles` need `System.Globalization`, so I add that using directive.

I considered a type switch on `int`, `long` and `double` instead of going through text. It would miss numeric strings, which are exactly the case that fails today, and it would need a branch for every boxed numeric type. I also considered wrapping the existing `Int32.Parse` in try/catch. That still rejects "3.0", still depends on the culture, and uses exceptions for ordinary bad data. Going through invariant text and `TryParse` covers all of these in one path. Raising an error for malformed entries instead of skipping them would bring back the failure this task is removing: a preview popup is the wrong place to stop the flow over one bad config row.

Some examples. A gift with gold 100, diamond 0 and weapons {"cannon_a": "3.0", "cannon_b": 2} today gives a gold entry and then throws on "cannon_a". The popup shows no new bonus items, only whatever stale items were already there, and `Show` throws. With the change it gives gold 100, cannon_a ×3 and cannon_b ×2, and the trimming loop runs as usual. A second example: gold -5 and weapons {"cannon_c": 0}. Today the popup lists a Money entry of -5 and a cannon_c entry of 0. With the change both are skipped, the list is empty, and the trimming loop removes every old item. A plain case such as weapons {"cannon_d": 4} gives cannon_d ×4 both before and after, so configs that already work are unaffected.

The visible changes for callers are these: the popup no longer lists zero or negative amounts, and `Show` no longer throws for a malformed weapon count. The receive handler is still stored and still invoked from `ClickReceive` exactly as before. This change only concerns what the popup displays, not what the game grants, so granting stays with whoever owns the handler. The debug line that logs each weapon pair stays as it is, so skipped entries can still be traced in the log.

Tests should pin down: a string "3.0" count binding as 3; a boxed double 2.0 binding as 2; a count of 0, a negative count, a fractional 2.5, a null value and a non-numeric string each being skipped without an exception; negative gold or diamond being skipped; and a second `Show` with fewer valid rewards leaving no stale items. `RewardTests` already finds the page by name, so those checks can probably count the rendered bonus items under that transform.

One edge case is worth keeping in mind. `NumberStyles.Float` allows surrounding whitespace and a leading sign, so " 4 " parses as 4 and "-4" is rejected by the lower bound. That seems the right tolerance for hand-edited config values.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public partial class FestivalGiftPage : BasePage
 {
@@ -22,7 +23,7 @@
     {
         List<LoginBonusInfo> tempBonus = new List<LoginBonusInfo>();
 
-        if (gift.gold != 0)
+        if (gift.gold > 0)
         {
             LoginBonusInfo info = new LoginBonusInfo();
             info.bonusCategory = LoginBonusCategory.Money;
@@ -31,7 +32,7 @@
             tempBonus.Add(info);
         }
 
-        if (gift.diamond != 0)
+        if (gift.diamond > 0)
         {
             LoginBonusInfo info = new LoginBonusInfo();
             info.bonusCategory = LoginBonusCategory.Money;
@@ -45,9 +46,15 @@
             foreach (KeyValuePair<string, object> kvp in gift.weapons)
             {
                 MyDebug.Debug.Log(kvp.Key + " " + kvp.Value);
+                int count;
+                if (string.IsNullOrEmpty(kvp.Key) || !TryGetBonusCount(kvp.Value, out count))
+                {
+                    continue;
+                }
+
                 LoginBonusInfo info = new LoginBonusInfo();
                 info.bonusCategory = LoginBonusCategory.Cannon;
-                info.num = Int32.Parse(kvp.Value.ToString());
+                info.num = count;
                 info.hash = kvp.Key;
                 tempBonus.Add(info);
             }
@@ -85,6 +92,35 @@
         }
     }
 
+    private static bool TryGetBonusCount(object value, out int count)
+    {
+        count = 0;
+        if (value == null)
+        {
+            return false;
+        }
+
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        double amount;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(amount) || amount < 1 || amount > int.MaxValue)
+        {
+            return false;
+        }
+
+        if (Math.Floor(amount) != amount)
+        {
+            return false;
+        }
+
+        count = (int)amount;
+        return true;
+    }
+
     public void ClickReceive()
     {
         this.Hide();
